In ElectPeriodFixWin, the y position of every first-column control is typed out by hand, and the window height is a separate figure worked out from the last of them. Putting a control in the middle, or taking one out, means retyping every position below it, the height, and several comments that quote the same numbers. One missed figure leaves overlapping controls or a window of the wrong height. First-column positions and the height should follow from the order in which the controls are created. The window must look exactly as it does today.

The constructor places twenty controls in its first column, and each carries its own literal `Point`. They all share x 10 and the size 250 by 20, and y rises by 24 from one control to the next: 10 for `ElectionPeriodEdit`, 34 for `ElectionPeriodDescEdit`, 58 for `oDCElectionGB`, and on down to 466 for `oDCProgressBar`. So the y values carry no information beyond the order of the statements. They are one rule written out twenty times.

The trouble shows as soon as the layout has to change. Suppose a control is to go between `oDCDate2SLE` at 106 and `oDCPeriodGB` at 130. The new control takes 130, and then `oDCPeriodGB` and the fourteen first-column controls after it each need 24 added by hand. The height 536 needs the same 24, because the comment above `Size` derives it from the progress bar: 466 + 20 = 486, plus 50. Nothing in the code ties these numbers together, so a missed one compiles cleanly and only shows on screen.

The comments make it worse. They repeat y 58 for the group box, y 154 for the check box, the 178 + 48 × (n − 1) formula for the Incl pairs, 394 and 418 for the two fixed texts, and 466 for the progress bar. Each is correct now, and each would silently become false after an insertion above it. I want the comments to keep the reason for a placement, such as why `BlankCheckBox` directly follows `PeriodGB`, and to stop restating results that the code works out.

My approach is a local `nextY` that starts at 10 and a small private static method, `TakeFirstColumnRow`, which returns the point at x 10 and the current y, then moves y on by 24. Each first-column control asks for its row as it is created. That matches what the code already says about itself: the comment on the fixed texts states that position follows creation order and not the digit in the name. Today that is only a convention that the literals happen to respect. Afterwards it is how the layout is computed.

I considered a method that takes a row index and returns 10 + 24 × index. It would remove the multiplication from the page but keep the real burden, since inserting a control would still mean renumbering every index below it. I also considered folding the four Incl pairs into a loop. Those controls are assigned to eight separately named fields with eight separately named ids, so a loop would need arrays or a lookup to get back to the names, and it would do nothing for the other twelve rows. A running position covers all twenty with less machinery.

Passing the position by `ref` keeps the state local to the constructor. A field on the window would survive construction for no purpose, and other code in the class could touch it. The helper is static, so it cannot depend on a half-built window either. It creates a fresh `Point` on each call, just as the present statements do, so no two controls end up sharing one instance. I leave `new Dimension(250, 20)` where it is, because the size never varies with order and so is not part of this problem.

Two concrete values show that nothing moves. `oDCDate1SLE` is the fourth first-column control and has the literal y 82 today. With the running position, three rows have been taken before it, so it gets 10 + 3 × 24 = 82. `oDCProgressBar` is the twentieth and has 466 today. Nineteen rows precede it, and 10 + 19 × 24 is 466 again.

The height follows from the same variable. After the progress bar takes its row, `nextY` is 490, which is 4 below that row's bottom at 486, since a row is 20 high and the step is 24. Adding 46 therefore gives the bottom plus 50, which is 536, the present value. I explain the 4 in the comment, because a bare 46 would otherwise look arbitrary. The width stays 690, as it depends on the button column and not on the rows.

The point to watch is the controls created between rows that belong elsewhere. The push buttons sit at x 560 and are created in the middle of the first-column sequence, so they must keep their own literal points and must not take a row. If `PBInfo` took one, `BlankCheckBox` would slip from 154 to 178 and everything after it would follow. The second column at x 280 also keeps its literals: according to its comment it ends at y 226 and stays shorter than the first, so it has no influence on the height.

Callers should notice nothing. The window is opened from the main shell with just the owner as its argument, and the constructor's signature, the creation order, the ids, the captions and the `HyperLabel` values are all as before. `__PlainLayout()` and `PostInit` still run at the end in the same sequence, with the size already set.

A useful test would build the window and pin the origin of a few first-column controls: the first at 10, `BlankCheckBox` at 154 because it comes just after a button, and the progress bar at 466, along with the window size of 690 by 536. Whether those values can be read back unchanged probably depends on what `__PlainLayout()` does with them, so that has to be checked before the assertions are written against the finished window.

@@ -23,59 +23,61 @@
 		// from their fields: ElectionPeriodEdit takes ELECTPERIODFIXWIN_PGYRSLE, and its
 		// description control takes PGYRDSLE. In this constructor each HyperLabel symbol is the
 		// field name without any oDC or oCC prefix, not the constant name.
-		ElectionPeriodEdit = new XPGYRSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_PGYRSLE, new Point(10, 10), new Dimension(250, 20));
+		// The controls of the first column take their rows in creation order; nextY is the top of
+		// the next free row.
+		int nextY = 10;
+		ElectionPeriodEdit = new XPGYRSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_PGYRSLE, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		ElectionPeriodEdit.HyperLabel = new HyperLabel(new __Symbol("ElectionPeriodEdit"), "Election Period");
-		ElectionPeriodDescEdit = new XDescControl(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_PGYRDSLE, new Point(10, 34), new Dimension(250, 20));
+		ElectionPeriodDescEdit = new XDescControl(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_PGYRDSLE, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		ElectionPeriodDescEdit.HyperLabel = new HyperLabel(new __Symbol("ElectionPeriodDescEdit"), "Election Period Desc");
-		// ElectionGB occupies its own 20-high row at y 58, below the two controls it captions, and
+		// ElectionGB occupies its own 20-high row, below the two controls it captions, and
 		// it has no HyperLabel.
-		oDCElectionGB = new XGroupBox(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_ELECTIONGB, new Point(10, 58), new Dimension(250, 20), "Election");
-		oDCDate1SLE = new XDateSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_DATE1SLE, new Point(10, 82), new Dimension(250, 20));
+		oDCElectionGB = new XGroupBox(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_ELECTIONGB, TakeFirstColumnRow(ref nextY), new Dimension(250, 20), "Election");
+		oDCDate1SLE = new XDateSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_DATE1SLE, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
-		oDCDate2SLE = new XDateSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_DATE2SLE, new Point(10, 106), new Dimension(250, 20));
+		oDCDate2SLE = new XDateSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_DATE2SLE, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
-		oDCPeriodGB = new XGroupBox(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_PERIODGB, new Point(10, 130), new Dimension(250, 20), "Period");
+		oDCPeriodGB = new XGroupBox(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_PERIODGB, TakeFirstColumnRow(ref nextY), new Dimension(250, 20), "Period");
 		// PBInfo is an XPushButton10, while Start and Cancel are XPushButton. All three share the
 		// button column at x 560, which is 30 past the second column's right edge of 280 + 250 =
 		// 530. Their creation order places Info at y 10, Start at y 40 and Cancel at y 70.
 		oCCPBInfo = new XPushButton10(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_PBINFO, new Point(560, 10), new Dimension(110, 24), "Info");
 		oCCPBInfo.HyperLabel = new HyperLabel(new __Symbol("PBInfo"), "Info");
-		// BlankCheckBox takes row y 154 right after PeriodGB, because PBInfo, created in between,
+		// BlankCheckBox takes the row right after PeriodGB, because PBInfo, created in between,
 		// uses no field row.
-		BlankCheckBox = new XCheckBox10Bold(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_BLANKCBX, new Point(10, 154), new Dimension(250, 20), "Blank");
+		BlankCheckBox = new XCheckBox10Bold(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_BLANKCBX, TakeFirstColumnRow(ref nextY), new Dimension(250, 20), "Blank");
 		BlankCheckBox.HyperLabel = new HyperLabel(new __Symbol("BlankCheckBox"), "Blank");
-		// The four Incl pairs alternate: each XPGYRSLE is followed by its XDescControl. Incl n's
-		// code field sits at y 178 + 48 × (n − 1) and its description 24 lower, so Incl4SLE is at
-		// 322 and Incl4DSLE at 346.
-		oDCIncl1SLE = new XPGYRSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL1SLE, new Point(10, 178), new Dimension(250, 20));
+		// The four Incl pairs alternate: each XPGYRSLE is followed by its XDescControl, so every
+		// pair takes two rows, the code field above its description.
+		oDCIncl1SLE = new XPGYRSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL1SLE, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		oDCIncl1SLE.HyperLabel = new HyperLabel(new __Symbol("Incl1SLE"), "Incl1");
-		oDCIncl1DSLE = new XDescControl(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL1DSLE, new Point(10, 202), new Dimension(250, 20));
+		oDCIncl1DSLE = new XDescControl(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL1DSLE, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		oDCIncl1DSLE.HyperLabel = new HyperLabel(new __Symbol("Incl1DSLE"), "Incl1");
-		oDCIncl2SLE = new XPGYRSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL2SLE, new Point(10, 226), new Dimension(250, 20));
+		oDCIncl2SLE = new XPGYRSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL2SLE, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		oDCIncl2SLE.HyperLabel = new HyperLabel(new __Symbol("Incl2SLE"), "Incl2");
-		oDCIncl2DSLE = new XDescControl(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL2DSLE, new Point(10, 250), new Dimension(250, 20));
+		oDCIncl2DSLE = new XDescControl(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL2DSLE, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		oDCIncl2DSLE.HyperLabel = new HyperLabel(new __Symbol("Incl2DSLE"), "Incl2");
-		oDCIncl3SLE = new XPGYRSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL3SLE, new Point(10, 274), new Dimension(250, 20));
+		oDCIncl3SLE = new XPGYRSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL3SLE, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		oDCIncl3SLE.HyperLabel = new HyperLabel(new __Symbol("Incl3SLE"), "Incl3");
-		oDCIncl3DSLE = new XDescControl(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL3DSLE, new Point(10, 298), new Dimension(250, 20));
+		oDCIncl3DSLE = new XDescControl(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL3DSLE, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		oDCIncl3DSLE.HyperLabel = new HyperLabel(new __Symbol("Incl3DSLE"), "Incl3");
-		oDCIncl4SLE = new XPGYRSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL4SLE, new Point(10, 322), new Dimension(250, 20));
+		oDCIncl4SLE = new XPGYRSLE(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL4SLE, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		oDCIncl4SLE.HyperLabel = new HyperLabel(new __Symbol("Incl4SLE"), "Incl4");
-		oDCIncl4DSLE = new XDescControl(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL4DSLE, new Point(10, 346), new Dimension(250, 20));
+		oDCIncl4DSLE = new XDescControl(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCL4DSLE, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		oDCIncl4DSLE.HyperLabel = new HyperLabel(new __Symbol("Incl4DSLE"), "Incl4");
-		oDCIncludeGB = new XGroupBox(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCLUDEGB, new Point(10, 370), new Dimension(250, 20), "Include");
+		oDCIncludeGB = new XGroupBox(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_INCLUDEGB, TakeFirstColumnRow(ref nextY), new Dimension(250, 20), "Include");
 		oCCPBStart = new XPushButton(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_PBSTART, new Point(560, 40), new Dimension(110, 24), "Start");
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
 		oCCPBCancel = new XPushButton(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_PBCANCEL, new Point(560, 70), new Dimension(110, 24), "Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
 		// Position follows creation order, not the digit in the name: FixedText5 is made first and
-		// gets y 394, then FixedText4 gets y 418.
-		oDCFixedText5 = new XFixedText10Bold(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_FIXEDTEXT5, new Point(10, 394), new Dimension(250, 20), "Fixed5");
-		oDCFixedText4 = new XFixedText10Bold(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_FIXEDTEXT4, new Point(10, 418), new Dimension(250, 20), "Fixed4");
+		// takes the row above FixedText4.
+		oDCFixedText5 = new XFixedText10Bold(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_FIXEDTEXT5, TakeFirstColumnRow(ref nextY), new Dimension(250, 20), "Fixed5");
+		oDCFixedText4 = new XFixedText10Bold(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_FIXEDTEXT4, TakeFirstColumnRow(ref nextY), new Dimension(250, 20), "Fixed4");
 		// HelpTextControl receives the ELECTPERIODFIXWIN_FXHELP id and starts empty. The progress
-		// bar after it, at y 466, is the first column's twentieth and last row.
-		HelpTextControl = new XHelpText(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_FXHELP, new Point(10, 442), new Dimension(250, 20), "");
-		oDCProgressBar = new XProgressBar(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_PROGRESSBAR, new Point(10, 466), new Dimension(250, 20));
+		// bar after it is the first column's last row.
+		HelpTextControl = new XHelpText(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_FXHELP, TakeFirstColumnRow(ref nextY), new Dimension(250, 20), "");
+		oDCProgressBar = new XProgressBar(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_PROGRESSBAR, TakeFirstColumnRow(ref nextY), new Dimension(250, 20));
 		// The second column starts at x 280 from y 10. Its ten fixed texts end with DisbLabelText
 		// at y 226, so it stays shorter than the first column.
 		oDCFxInclude = new XFixedText10(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_FXINCLUDE, new Point(280, 10), new Dimension(250, 20), "");
@@ -91,11 +93,21 @@
 		// HyperLabel, like the other fixed texts.
 		DisbLabelText = new XFixedText10(this, WindowCommands.ElectPeriodFixWindowIds.ELECTPERIODFIXWIN_FXDISB, new Point(280, 226), new Dimension(250, 20), "Disb Label:");
 		Caption = "Elect Period Fix Win";
-		// Width 690 is the button column's right edge, 560 + 110 = 670, plus 20. Height 536 is the
-		// first column's bottom, 466 + 20 = 486, plus 50.
-		Size = new Dimension(690, 536);
+		// Width 690 is the button column's right edge, 560 + 110 = 670, plus 20. The height is the
+		// first column's bottom plus 50; nextY already lies 4 below that bottom, hence 46.
+		Size = new Dimension(690, nextY + 46);
 		__PlainLayout();
 		// PostInit runs last, after layout, and receives the owner window and one NIL.
 		PostInit(oWindow, __Usual._NIL);
 	}
+
+	/// <summary>
+	/// Returns the position of the first column's next row and moves nextY on to the row below it.
+	/// </summary>
+	private static Point TakeFirstColumnRow(ref int nextY)
+	{
+		Point position = new Point(10, nextY);
+		nextY += 24;
+		return position;
+	}
 }
